The challenges menu can only be driven with the mouse. There is no key to leave the screen and no key to start either minigame, so a player using the keyboard has to reach for the mouse. I want Escape to work as the back button and the number keys 1 and 2 to work as the first and second go buttons. Each key should be configurable per menu in the inspector and possible to turn off. Keys should only act once the menu has settled, the same rule the go buttons already follow.

Today every action of this menu starts with a GUI.Button inside BuildMenu. The back button sends ChallengesBackPressed to menuManager whenever it is clicked. The two go buttons send PlayMinigame2 and PlayMinigame1, but only when currentState is States.Normal. Nothing in Update reads the keyboard. Its switch handles Building, WipingIn and WipingOut and has no case for Normal, so once the menu has settled, Update does nothing at all.

The cause of the gap is simple. The only input path runs through immediate-mode buttons, and the message each button sends is written inline in its click branch. To add keys I need a second way in that reaches the same messages. It must not duplicate the string names, and it must not change the awkward crossing where the first go button starts PlayMinigame2. So I am pulling the three sends out into small methods, PressBack, PressGo1 and PressGo2, and having both the buttons and the keys call them. The first go button still sends PlayMinigame2 and the second still sends PlayMinigame1. I put a comment on those methods so the crossing is stated in one place and nobody "fixes" it for one input path only. The go-button comment in BuildMenu also gets a sentence about the keys, so it does not claim the mouse is the only rule.

I considered reading the keys from Event.current inside OnGUI, next to the buttons. It is tempting because OnGUI already calls HandleNormalState when the state is Normal. But OnGUI runs several times per frame, once per GUI event, and a KeyDown event can also repeat while the key is held. That makes it easy to send the same message twice. Input.GetKeyDown in Update fires exactly once per physical press, so I am adding a States.Normal case to the Update switch that calls a new HandleKeyboardShortcuts. HandleNormalState stays empty and stays where it is called.

Restricting the keys to Normal is a deliberate choice, and it differs from the mouse back button, which acts in any drawn state. During WipingIn the menu is still sliding. During WipingOut it is on its way out, probably because back or a go button was just pressed. A second keyboard press there would only resend a message the manager is already handling. Normal also appears to be the only state in which the menu is fully visible and settled, since WipeIn and Enable both end there. Whether Init starts the menu in some other state still has to be checked, but that does not change the rule.

Within one frame I check back, then go1, then go2, in an else-if chain. A player mashing Escape and 1 together gets back and not both. Sending ChallengesBackPressed and PlayMinigame2 in the same frame would leave the manager with two conflicting transitions. Back wins because leaving is the safer of the two.

The keys are public fields so the inspector and the level setup can change them. backKey defaults to KeyCode.Escape, go1Key to KeyCode.Alpha1 and go2Key to KeyCode.Alpha2. A keyboardShortcuts bool, defaulting to true, turns the whole set off at once. That is useful when the same menu is used in a build where Escape already means something else. To drop a single shortcut, the field is set to KeyCode.None. The small IsShortcutDown helper treats None as never pressed instead of relying on what Input.GetKeyDown does with it. I keep all four fields in one block right after goButtonStyle, with a comment each, instead of spreading them among the other fields.

The level setup that creates this menu assigns positions, textures, styles, text sizes, menuResolution and menuManager, and nothing else. Because the new fields have initialisers, a menu built that way gets Escape, 1 and 2 without any change there. The same is true of anything else that calls AddComponent for this class. No existing field, message name or method is renamed. WipeIn, WipeOut, Enable and Disable keep their names, so SendMessage and Invoke calls from the manager still find them.

Here is the first example. The menu has finished wiping in, so currentState is Normal, and the player presses Escape. Under the present lines Update falls through the switch with no matching case and nothing happens. The player has to click Back. Under the new lines Update reaches the Normal case and HandleKeyboardShortcuts sees keyboardShortcuts true. IsShortcutDown(KeyCode.Escape) returns true and PressBack sends ChallengesBackPressed to menuManager once. On the following frames GetKeyDown is false even if the key is held, so nothing repeats.

Here is the second example. The player presses 1 while the menu is still in WipingIn, with menuRect.x above menuOriginalXPosition. Today nothing happens, and nothing happens after the change either, because Update only runs HandleWipingIn in that case. If 1 is pressed again after HandleWipingIn has snapped the rect and switched to Normal, PressGo1 sends PlayMinigame2. That is exactly what a click on the first go button sends in that state.

Disabled needs no special care. It has no case in Update, so keys are ignored there as before, and OnGUI already skips drawing. A menu that is Normal while another screen is on top would react to keys, but it would also react to clicks today, because OnGUI draws and handles buttons in Normal. The keys follow the same visibility the buttons have.

No new using is needed. KeyCode and Input come from UnityEngine, which the file already imports, and the Press methods only use menuManager.SendMessage in the same form as before. The methods go in the file's existing alphabetical order, except IsShortcutDown, which sits next to HandleKeyboardShortcuts. HandleKeyboardShortcuts and IsShortcutDown go before HandleNormalState, and the Press methods go between OnGUI and SwitchToDefaultScreen.

A test should pin down several things. Each default key sends its message once in Normal. No key sends anything in WipingIn, WipingOut or Disabled. Setting keyboardShortcuts false or a key to KeyCode.None silences it. Pressing Escape and 1 together sends only ChallengesBackPressed. go1Key and the first go button both produce PlayMinigame2, and go2Key and the second produce PlayMinigame1. A click on Back during WipingOut should still send its message as before, which shows the mouse behaviour is unchanged.

@@ -28,6 +28,16 @@
 	
 	public GUIStyle goButtonStyle;
 	
+	// Key that acts like the back button. KeyCode.None turns this shortcut off.
+	public KeyCode backKey = KeyCode.Escape;
+	
+	// Keys that act like the first and second go buttons. KeyCode.None turns a shortcut off.
+	public KeyCode go1Key = KeyCode.Alpha1;
+	public KeyCode go2Key = KeyCode.Alpha2;
+	
+	// Turns all keyboard shortcuts of this menu on or off.
+	public bool keyboardShortcuts = true;
+	
 	public GameObject menuManager;
 	private float menuOriginalXPosition;
 	private Rect menuRect;
@@ -69,7 +79,7 @@
 			// scaled.
 			Rect finalRect = new Rect(backButtonPosition.x * relative.x, backButtonPosition.y * relative.y, backButtonStyle.normal.background.width, backButtonStyle.normal.background.height);
 			if(GUI.Button(finalRect,"Back",backButtonStyle)){
-				menuManager.SendMessage("ChallengesBackPressed");
+				PressBack();
 			}
 			
 			Rect finalRect2 = new Rect(text1Position.x * relative.x, text1Position.y * relative.y, textWidth * relative.x, textHeight * relative.y);
@@ -86,17 +96,18 @@
 		
 			Rect finalRect5 = new Rect(go1ButtonPosition.x * relative.x, go1ButtonPosition.y * relative.y, goButtonStyle.normal.background.width * relative.x, goButtonStyle.normal.background.height * relative.y);
 			// The go buttons act only in Normal, so clicks made while the menu is still sliding
-			// are ignored. The back button acts whenever the menu is drawn.
+			// are ignored. The back button acts whenever the menu is drawn. The keyboard
+			// shortcuts act only in Normal, see HandleKeyboardShortcuts.
 			if(GUI.Button(finalRect5,"",goButtonStyle)){
 				if(currentState == States.Normal){
-					menuManager.SendMessage("PlayMinigame2");
+					PressGo1();
 				}
 			}
 			
 			Rect finalRect6 = new Rect(go2ButtonPosition.x * relative.x, go2ButtonPosition.y * relative.y, goButtonStyle.normal.background.width * relative.x, goButtonStyle.normal.background.height * relative.y);
 			if(GUI.Button(finalRect6, "", goButtonStyle)){
 				if(currentState == States.Normal){
-					menuManager.SendMessage("PlayMinigame1");
+					PressGo2();
 				}
 			}
 		GUI.EndGroup();
@@ -111,6 +122,25 @@
 	}
 	
 	private void HandleBuilding () {
+	}
+	
+	private void HandleKeyboardShortcuts () {
+		// Called from Update only in Normal, so keys pressed while the menu slides are ignored.
+		// At most one shortcut acts per frame, and back wins over the go keys.
+		if(!keyboardShortcuts){
+			return;
+		}
+		if(IsShortcutDown(backKey)){
+			PressBack();
+		}else if(IsShortcutDown(go1Key)){
+			PressGo1();
+		}else if(IsShortcutDown(go2Key)){
+			PressGo2();
+		}
+	}
+	
+	private bool IsShortcutDown (KeyCode key) {
+		return key != KeyCode.None && Input.GetKeyDown(key);
 	}
 	
 	private void HandleNormalState () {
@@ -157,6 +187,20 @@
 		
 	}
 	
+	private void PressBack () {
+		menuManager.SendMessage("ChallengesBackPressed");
+	}
+	
+	// The first go button sends PlayMinigame2 and the second PlayMinigame1, the same for clicks
+	// and for keys.
+	private void PressGo1 () {
+		menuManager.SendMessage("PlayMinigame2");
+	}
+	
+	private void PressGo2 () {
+		menuManager.SendMessage("PlayMinigame1");
+	}
+	
 	private void SwitchToDefaultScreen () {
 		Init();
 	}
@@ -184,6 +228,11 @@
 			case States.WipingOut:
 				HandleWipingOut();
 				buildMenu = true;
+				break;
+			
+			case States.Normal:
+				// Keys are read only once the menu has settled, like the go buttons.
+				HandleKeyboardShortcuts();
 				break;
 			
 		}
